Hovering over a tracked insertion or deletion shows the entire revised text in the tooltip, so a revision several pages long produces a huge one. Let applications limit how much of that text appears, with a visible sign that it was shortened. Without a limit, tooltips must stay as they are.

For a revision range, the tooltip text comes from selecting the whole annotation range and calling GetSelectedText. That result goes straight into UIHelper.WrapToolTipMessage, behind the author and date header. Nothing between the two looks at how long the text is. Wrapping probably only breaks the text into lines, so a pasted chapter still becomes a tooltip as tall as the chapter, when the reader mostly needs the header and enough text to recognise the change.

I add a public integer property, MaxRangeTextLength, and leave the constructor alone, because the layer is created with only an object pool and that call has to keep compiling. An integer property starts at zero, so zero or less can mean no limit and nobody gets different text without asking. A fixed built-in limit would be simpler, but it would change every existing range tooltip whose text is longer than the limit, and the right length depends on the application. The cut goes before wrapping, so the limit counts characters of the selected text and not any breaks that wrapping puts in. The header is joined on afterwards and is never shortened.

Take the range text "The quick brown fox". Today all 19 characters reach the wrapper, and with the limit at 0 they still do. With the limit at 9 the wrapper receives "The quick...". A text of exactly 9 characters passes whole, since only a longer one is cut. The three dots come on top of the limit. If the last kept character is the first half of a surrogate pair, I drop it too, so an emoji at the boundary does not leave a broken character behind; with a limit of 1 that leaves just the dots.

The finished string is stored in toolTips per range start, so a changed limit shows only once that cache is emptied. That probably happens on each layer update, which I still have to check, and the property's comment says so. The summary describing the range text also needs to mention the limit. Tests should pin the default, a text at the limit, one character over it, and a surrogate pair across the boundary.

@@ -36,6 +36,13 @@
             this.toolTips = new Dictionary<RevisionRangeStart, string>();
         }
 
+        /// <summary>
+        /// Gets or sets how many characters of a revision range's text its tooltip shows. Longer
+        /// text is cut and ends in "...". Zero, the default, or less shows the whole text. A new
+        /// value takes effect at the next layer update.
+        /// </summary>
+        public int MaxRangeTextLength { get; set; }
+
         public override string Name
         {
             get
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// For a revision range start, the text is an "author, date inserted:" or "deleted:" header
-        /// plus the range's wrapped text, and it is cached. For any other inline, the text is a
+        /// plus the range's wrapped text, cut to MaxRangeTextLength when that is positive, and it
+        /// is cached. For any other inline, the text is a
         /// "formatted:" header plus the revealed formatting of its properties, and it is not
         /// cached.
         /// </summary>
@@ -149,6 +157,17 @@
                     selection.SelectAnnotationRange((AnnotationRangeStart)inline);
 
                     text = selection.GetSelectedText();
+                    if (this.MaxRangeTextLength > 0 && text.Length > this.MaxRangeTextLength)
+                    {
+                        int length = this.MaxRangeTextLength;
+                        // A surrogate pair is never split by the cut.
+                        if (char.IsHighSurrogate(text[length - 1]))
+                        {
+                            length--;
+                        }
+
+                        text = text.Substring(0, length) + "...";
+                    }
 
                     text = start + Environment.NewLine + UIHelper.WrapToolTipMessage(text);
                     this.toolTips[(RevisionRangeStart)inline] = text;
